The settings grid gives no sign of which settings have moved away from their declared default. A setting can carry a default, but the property the grid receives never states it, so every such row looks changed and the grid's standard reset has nothing to go back to. Someone who has altered a timeout must remember the old value.

For ordinary settings types, a setting at its default should look untouched, and a changed, writable one should be resettable. A default already declared on the property the standard way keeps precedence, and an unconvertible default must not cause new failures.

CreateCustomAttributes turns one NSettingAttribute into the attributes a PropertyGrid understands. Its own description lists them in a fixed order: editor, category, description, display name, converters, kind-specific extras, then visibility and read-only, with the setting attribute last. The default value is absent from that list. The setting attribute does carry a DefaultValue, but that is a private arrangement of this program, and the grid knows nothing about it.

What the component model looks for is DefaultValueAttribute. A reflection-backed property descriptor compares the current value with the one in that attribute to answer ShouldSerializeValue and CanResetValue. When it finds no such attribute, and the class has no reset or should-serialize method for the property, it answers that the value should be serialized and cannot be reset. The grid draws the first answer as bold text, so every row is bold and boldness tells the user nothing.

The gap is therefore one missing translation, and CreateCustomAttributes is the right place for it. I add the default after the kind-specific extras and before visibility, through a small helper that returns either an attribute or null. That is the same contract the editor helper already follows, where null means the caller skips it, so the new step reads like its neighbours.

The tempting shortcut is to pass settingAttribute.DefaultValue straight into the new attribute. That goes wrong whenever a default is written in another type than the property, and the conversion notes here describe exactly such cases: "30" for an int, "05.03.2020" for a date, "2" for an enum. The framework compares with Equals, and the string "30" never equals the integer 30. The row would stay marked as changed for good, and a reset would try to store a string in an int property.

So the attribute has to hold the converted value, and the conversion already exists inside SetValue, tied to writing the result into the instance. I separate the two. ConvertDefault takes a type and a value and returns the result, while SetValue only writes what it gets back. The conversion rules keep their order and their outcome, and both users share them, so the value a reset restores is the value that gets filled in for an empty setting. A second copy of the date and enum rules would sooner or later drift from the first.

Take an int setting whose default is the string "30" and whose current value is 45. Today the rebuilt property has no DefaultValueAttribute, so CanResetValue is false and the row is bold with no way back. With the change the attribute holds the integer 30, the comparison of 45 with 30 fails, CanResetValue is true, and a reset stores 30. After that the comparison succeeds and the row is drawn in normal weight.

A date makes the same point. With a default of "05.03.2020" and a current value of 5 March 2020, the row is bold today although nothing has been altered. Under the new lines the default becomes a DateTime for 5 March 2020, parsed day-first by the same rules as before, the two values are equal, and the row looks untouched. Without the shared conversion this case would fail quietly.

Failure needs care, because the conversion now runs at a new moment. SetValue's documentation says that a value that fails to convert throws out through ApplyDefaults and GetProperties. Building the attribute happens for every setting with a default, even one whose instance already holds a good value. If the new step threw as well, a misdeclared default that does no harm today could stop the whole grid from opening.

For that reason the helper catches the exceptions these conversions raise for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException, the last coming from Enum.Parse on an unknown name. It then returns null, and the property looks as it does now. I catch those four by name and not Exception, so that an unrelated fault still surfaces. SetValue catches nothing, so writing a broken default into an instance still throws, and the mistake is not hidden where it matters.

A property may also carry its own DefaultValueAttribute, declared the standard way next to the setting attribute. Adding a second one would leave the winner to the order in which the attributes are merged. The helper checks the property first and steps aside if one is present, so such a property keeps the marking and the reset target it has today. If the two declarations disagree, a reset goes to the standard one. That is a flaw in the settings class, and I do not want to change its meaning here.

Read-only settings need no special handling. The ReadOnlyAttribute is still added right after the new step, and the framework's descriptor refuses to reset a property marked read-only whatever its default is. Reference types such as arrays are compared by identity, so an array with the same contents as its default may still appear changed. That is no worse than the present bold row, and a reset still gives the declared value, so I leave it alone.

Settings built from an instance's own keys pass through CustomFieldPropertyDescriptor. They receive the same attribute, because the translation is shared, but whether they can be reset depends on how that class answers CanResetValue and ShouldSerializeValue, which still has to be checked. I keep the promise to ordinary settings types, and I do not wrap the descriptor in another one, since other code probably relies on its type.

Nothing changes for the provider that creates this descriptor: it passes the parent, the object type and the instance as before. What a consumer of the properties can notice is one more attribute on settings with a convertible default, and the answers that follow from it. The grid's ResetSelectedProperty begins to work for them. Whether the settings screen already offers a command for it is a separate question, but the marking appears without one.

Tests should pin the converted type as well as the value. An int setting with default "30" should expose the integer 30, be resettable at 45 and not at 30, and hold 30 after a reset. One case each for a day-first date and an enum given as "2" covers the shared conversion. A setting with default "abc" on an int that already holds 5 should still list its properties, without the attribute, while the same setting at 0 should throw as now. Finally, a property with its own DefaultValueAttribute should keep that one, and a read-only setting should refuse the reset.

@@ -1,7 +1,9 @@
 /*
  * Builds the property list that a PropertyGrid shows for a settings object. Each property's
  * NSettingAttribute is turned into standard display attributes: category, description, display
- * name, editor, converter, visibility and read-only. Properties without one are hidden. Ordinary
+ * name, editor, converter, default value, visibility and read-only. The default value is what lets
+ * the grid tell a changed setting from an untouched one and reset it. Properties without an
+ * NSettingAttribute are hidden. Ordinary
  * settings types go through GetSettingProperties, and that result is cached per type in
  * SettingsMetadataCache. CustomSettings instances go through GetCustomProperties, which takes its
  * fields from the instance's own setting keys and rebuilds them on every call. Both paths end in
@@ -177,7 +179,8 @@
         /// <summary>
         /// Translates one NSettingAttribute into grid attributes in a fixed order: editor,
         /// category, description, display name, enum and boolean converters, kind-specific extras,
-        /// then visibility and read-only. The NSettingAttribute itself goes last so that
+        /// the default value, then visibility and read-only. The NSettingAttribute itself goes last
+        /// so that
         /// ApplyDefaults and UcSettings.ValidateSettings can still look it up on the rebuilt
         /// descriptor. For example, a bool setting with only Category assigned and a Type matching
         /// no editor or extra case yields CategoryAttribute, a YesNoConverter
@@ -221,6 +224,14 @@
             }
 
             AddCustomAttributes(settingAttribute, attrList);
+
+            // The grid compares the current value with this attribute to decide whether a setting
+            // is shown as changed and whether it can be reset.
+            Attribute defaultValueAttr = CreateDefaultValueAttribute(settingAttribute, prop);
+            if (defaultValueAttr.Assigned())
+            {
+                attrList.Add(defaultValueAttr);
+            }
 
             // Browsable and ReadOnly are added on every call, so each setting property carries
             // explicit visibility and read-only values taken from the attribute's flags.
@@ -228,6 +239,46 @@
             attrList.Add(new ReadOnlyAttribute(settingAttribute.Readonly));
             attrList.Add(settingAttribute);
             return attrList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a DefaultValueAttribute that holds the setting's default in the property's own
+        /// type, or null, which the caller skips. The value has to be converted because the grid
+        /// compares it with Equals: the string "30" never equals an int holding 30, and could not
+        /// be written back to the property on a reset either.
+        /// </summary>
+        private static Attribute CreateDefaultValueAttribute(NSettingAttribute settingAttribute, PropertyDescriptor prop)
+        {
+            if (settingAttribute.DefaultValue.NotAssigned())
+                return null;
+            // A DefaultValueAttribute declared on the property itself is copied along with its
+            // other attributes and takes precedence.
+            if (prop.Attributes[typeof(DefaultValueAttribute)].Assigned())
+                return null;
+
+            // A default that cannot be converted only costs the property its reset here; it still
+            // throws in SetValue when it has to be written to an instance.
+            try
+            {
+                return new DefaultValueAttribute(ConvertDefault(prop.PropertyType, settingAttribute.DefaultValue));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown member name this way.
+                return null;
+            }
         }
 
         /// <summary>
@@ -313,17 +364,23 @@
 
 
         /// <summary>
-        /// Converts a default to the property's type before writing it to the instance; an
+        /// Writes a default to the instance after ConvertDefault has brought it to the property's
+        /// type. A value that fails to convert throws out through ApplyDefaults and GetProperties.
+        /// </summary>
+        private void SetValue(PropertyDescriptor propertyDescriptor, object value)
+        {
+            propertyDescriptor.SetValue(_instance, ConvertDefault(propertyDescriptor.PropertyType, value));
+        }
+
+        /// <summary>
+        /// Converts a default to the given property type without writing it anywhere; an
         /// unassigned value becomes the type's default from GetDefault. Dates parse day-first, so
         /// "05.03.2020" becomes 5 March 2020. Enums parse by name or number, so "2" gives the
         /// member whose value is 2. Anything else goes through Convert.ChangeType, so "30" becomes
-        /// 30 for an int. A value that fails to convert throws out through ApplyDefaults and
-        /// GetProperties.
-        /// </summary>
-        private void SetValue(PropertyDescriptor propertyDescriptor, object value)
-        {
-            Type propType = propertyDescriptor.PropertyType;
-
+        /// 30 for an int. A value that fails to convert throws to the caller.
+        /// </summary>
+        private static object ConvertDefault(Type propType, object value)
+        {
             if (value.NotAssigned())
             {
                 value = GetDefault(propType);
@@ -348,7 +405,7 @@
                     value = Convert.ChangeType(value, propType);
                 }
             }
-            propertyDescriptor.SetValue(_instance, value);
+            return value;
         }
 
         /// <summary>
